When the user narrows the goods stock grid with a filter, the row count and the Mablagh total under it still describe the whole list, so the figures no longer match the rows on screen. Both should follow the filter and cover just the rows the grid is showing, so that the value of a subset can be read off directly. What is printed should stay as it is.

The row count is written in one place, dataGridView1_DataSourceChanged, which takes the Count of the grid's CurrentPerst whenever a data source is bound. The total, as the opening comment says, is filled by Load after fetch. Both are tied to loading, and the grid's setup subscribes to DataSourceChanged but to nothing that concerns filtering. A Janus grid filters its own rows without rebinding, so narrowing the list leaves both labels at the values they got when the form opened.

Take three rows with Mablagh 100, 250 and 400. On opening, the form shows a count of 3 and a total of 750. If the user filters the grid down to the first two rows, the present code still shows 3 and 750. With the new handler the same filter gives 2 and 350. Once a filter change lets all three rows through again, the handler walks all of them and arrives back at 3 and 750.

I subscribe to the grid's FilterApplied event next to the existing DataSourceChanged subscription and recompute both figures there. The obvious alternative is to run an aggregate over dtFactor or its default view, but the grid's filter probably never reaches that view, so the result would be the full total again. Turning the grid's filter condition into a DataTable expression would mean maintaining a second filter language. Asking the grid for its record rows through GetDataRows and reading each bound DataRowView uses exactly what the user sees, and record rows inside groups should be included as well.

A few cases matter. A filter that matches nothing leaves the loop with no rows, so the labels show 0 and 0. A row whose Mablagh is DBNull is still a visible row, so it counts but adds nothing to the sum. Convert.ToDecimal keeps the handler from depending on the exact numeric type of the column. The loading path stays as it is, so an unfiltered form opens with the figures it shows today. One thing still has to be checked: if the saved grid layout carries a filter of its own, the figures filled in on loading may cover the whole list until the filter next changes. I also want to confirm on the running form that clearing the filter raises FilterApplied.

Printing sends dtFactor, and the handler only reads rows and sets two labels, so the report keeps its full contents. The opening comment describes the total purely as something Load fills, so it needs to mention filtering too. A test should bind the three rows above, apply a filter that keeps two of them and expect 2 and 350, then clear it and expect 3 and 750. It should also cover a filter with no matches and a visible row with a null Mablagh.

@@ -4,7 +4,8 @@
  * title from the item, group and store names and prepares the print parameter arrays. It also
  * registers F2 so that it prints without preview. Load sizes and sets up the grid, then calls
  * fetch, which asks objMojodi.atfetch to load and binds the grid to the first table of
- * SibViewKala. After fetch, Load fills the total. Printing sends dtFactor to a Crystal report when
+ * SibViewKala. After fetch, Load fills the total. Filtering the grid narrows the row count and the
+ * total to the rows it shows. Printing sends the whole dtFactor to a Crystal report when
  * a printer address is configured.
  */
 using System;
@@ -343,6 +344,30 @@
         }
 
         /// <summary>
+        /// Recomputes the row count and the total from the rows that pass the grid's filter. With
+        /// Mablagh values 100, 250 and 400, a filter that hides the last one shows 2 and 350. A row
+        /// without a Mablagh is counted but adds nothing.
+        /// </summary>
+        private void dataGridView1_FilterApplied(object sender, EventArgs e)
+        {
+            int rowCount = 0;
+            decimal sumMablagh = 0m;
+            // The filter lives in the grid, not in dv, so the rows are taken from the grid.
+            foreach (GridEXRow row in this.dataGridView1.GetDataRows())
+            {
+                DataRowView item = row.DataRow as DataRowView;
+                if (item == null)
+                    continue;
+
+                rowCount++;
+                if (item["Mablagh"] != DBNull.Value)
+                    sumMablagh += Convert.ToDecimal(item["Mablagh"]);
+            }
+            this.labRowCount.Value = rowCount;
+            this.labSumPriceKol.Value = sumMablagh;
+        }
+
+        /// <summary>
         /// components holds bubbleBarTab1. base.Dispose disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -386,6 +411,7 @@
             // 
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.DataSourceChanged += new System.EventHandler(this.dataGridView1_DataSourceChanged);
+            this.dataGridView1.FilterApplied += new System.EventHandler(this.dataGridView1_FilterApplied);
             // 
             // tableLayoutPanel1
             //
